When saving every whiteboard page fails, the caller only gets `false` back. Nothing records why. The meeting id could be unusable as a folder name, a particular page could fail to write, or the form may never have been shown so nothing was written at all. Each false or empty result should leave a diagnostic line saying what happened, which page and path were involved, and the underlying error.

`saveAllImage` has several quiet exits. If `SHOWED` is still zero it writes nothing and returns true. If `MEETINGID` plus the date contains a character from `Path.GetInvalidFileNameChars()`, it returns false. If any `BufferList[i].Save` throws, the bare `catch (Exception)` returns false and drops the exception. The earlier pages stay on disk, as the comment says. A false result therefore means two quite different things, and the exception that explains the second is lost. Someone looking at a missing folder of pages has nothing to go on.

I want a diagnostic line at each of these exits, plus one on success, written through `System.Diagnostics.Trace.WriteLine`. Trace ships with the framework and needs no configuration to run. It sends its output only to the default listener, which writes to the debugger output, so normal runs behave exactly as before. I use the fully qualified name, as the method already does with `System.DateTime.Now`, which avoids a new using line. I do not show a MessageBox. The method runs in response to a save request from another window, and a modal dialog there would block the message loop. The return values stay exactly as they are, because callers decide on them.

For the invalid-name exit, the line names the rejected folder name and the position of the first bad character. For example, a `MEETINGID` of "12/34" gives a folder name starting "12/34_" with the date after it. `IndexOfAny` returns 2, so the trace reports position 2 and the method returns false as it does today. Today the same input returns false and leaves no trace at all.

For the per-page failure, I build the target path into a local before the `try`. That way the catch can report it. Computing `Ticks + i` a statement earlier has no practical effect on the name. The catch now binds the exception and records:
- the 1-based page number and the total,
- the path,
- the exception type and message,
- how many pages were already written, which is simply `i`.

With three pages where the second save throws an `ExternalException`, the line reads page 2 of 3, names the path, gives the exception, and says 1 page(s) were saved before it. The method still returns false right there. After a clean loop, one line gives the count and folder. A new `else` branch on `SHOWED > 0` notes that the form was never shown, so "true but nothing on disk" can also be told apart.

The comment about tick-based names and early return still holds, so I only move it above the new local. `Directory.CreateDirectory` can still throw out of the method as before. Catching it would change behaviour, so I leave it alone. A test could attach a `TraceListener` and check three cases. A meeting id containing '/' yields the invalid-name line and false. A save forced to fail on the second page yields the page 2 line and false. A never-shown form yields the not-shown line and true.

@@ -276,8 +276,11 @@
                 string folderName = MEETINGID + "_" + dt.ToString("yyyy-MM-dd");
                 // The name is MEETINGID plus the date; if the meeting id has characters that a
                 // file name can't hold, nothing is saved.
-                if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
+                int invalidAt = folderName.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (invalidAt >= 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("saveAllImage: folder name '" + folderName
+                        + "' has an invalid file name character at position " + invalidAt + ", nothing saved");
                     return false;
                 }
                 string folder = SAVE_IMAGE_URL.Trim() + "\\" + folderName;
@@ -287,18 +290,29 @@
                 }
                 for (int i = 0; i < BufferList.Count; i++)
                 {
+                    // The names use current ticks plus the index, which keeps the files of one
+                    // pass distinct. A failed save returns false at once, and the pages saved
+                    // before it stay on disk.
+                    string file = folder + "\\" + (System.DateTime.Now.Ticks + i) + ".jpeg";
                     try
                     {
-                        // The names use current ticks plus the index, which keeps the files of one
-                        // pass distinct. A failed save returns false at once, and the pages saved
-                        // before it stay on disk.
-                        BufferList[i].Save(folder + "\\" + (System.DateTime.Now.Ticks + i) + ".jpeg", ImageFormat.Jpeg);
+                        BufferList[i].Save(file, ImageFormat.Jpeg);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Records which page failed and why, so a false result can be traced back
+                        // to the page, the target path and the exception.
+                        System.Diagnostics.Trace.WriteLine("saveAllImage: page " + (i + 1) + " of " + BufferList.Count
+                            + " failed to save to " + file + " (" + ex.GetType().Name + ": " + ex.Message + "); "
+                            + i + " page(s) were saved before it");
                         return false;
                     }
                 }
+                System.Diagnostics.Trace.WriteLine("saveAllImage: saved " + BufferList.Count + " page(s) to " + folder);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("saveAllImage: the form has never been shown, no pages written");
             }
             return true;
         }
